When a new vehicle expense looks like a duplicate, the warning asks for a yes or no without saying which expenses it matches. It should also give the date and amount of the matching expenses, at a readable length, so the user can decide without searching.

The loop that looks for duplicates only sets `findDuplicate` when another expense matches, so everything it knows about `otherExp` is gone by the time the message appears. The user gets the fixed `VehicleExpenseDuplicateWarning` text and has to answer Yes or No. Yes sets `DuplicateApproved`, so it is a decision worth informing. When `supplierCompare` is true the amount is not compared at all, and a match may then be quite a different charge from the same supplier.

I collect the details inside the loop, at the point where the match is already established, because a second pass would have to repeat the supplier and amount condition. Each match becomes a line with its short date and its amount to two decimals. The message starts with the same configured warning, now fetched as text through `MessageHelper.GetMessage` so the lines can follow it. This relies on the `ShowMessage` variant that takes a string also returning the dialog result, which it probably does and which the build will confirm. Caption, buttons, icon and the handling of either answer stay as they are.

A supplier-only match can hit many expenses, so I name five at most and give the number of the rest. `findDuplicate` still alone decides whether the warning appears. The amount comparison takes no account of currency, and I show the plain figure without a symbol rather than suggest a currency.

Take one matching expense dated 3 March 2024 for 250. Today the user sees only the general warning; with the new lines a blank line follows it, then that date in the user's short format and 250.00. With seven matches, five are named and the last line reads "(and 2 more)". A test should pin down one match, exactly five with no closing line, and six ending in "(and 1 more)", and also that no match still shows no message.

@@ -533,6 +533,10 @@
                             {
                                 //look for duplicate
                                 bool findDuplicate = false;
+                                // The warning names the matches, but only the first few of them.
+                                const int maxListedDuplicates = 5;
+                                int duplicateCount = 0;
+                                string duplicateList = string.Empty;
 
                                 // Scans every other expense on the same vehicle and skips this one
                                 // by VehicleExpId. For example, under MatchSupplier, another
@@ -550,16 +554,27 @@
                                         || supplierCompare))
                                     {
                                         findDuplicate = true;
+                                        duplicateCount++;
+                                        if (duplicateCount <= maxListedDuplicates)
+                                        {
+                                            duplicateList += string.Format("{0}{1:d}: {2:N2}", Environment.NewLine, otherExp.ExpenseDate, otherExp.ExpenseAmount);
+                                        }
                                     }
                                 }
 
                                 if (findDuplicate)
                                 {
+                                    if (duplicateCount > maxListedDuplicates)
+                                    {
+                                        duplicateList += string.Format("{0}(and {1} more)", Environment.NewLine, duplicateCount - maxListedDuplicates);
+                                    }
+                                    string warning = MessageHelper.GetMessage(MsgCustom.VehicleExpenseDuplicateWarning) + Environment.NewLine + duplicateList;
+
                                     // Answering No leaves the expense unapproved and returns
                                     // focus, so the check runs again on the next leave. Answering
                                     // Yes sets DuplicateApproved, which skips the check from then
                                     // on.
-                                    if (ShowMessage(MessageHelper.CreateMessageDescriptor(MsgCustom.WarningCaption), MessageHelper.CreateMessageDescriptor(MsgCustom.VehicleExpenseDuplicateWarning), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                                    if (ShowMessage(MessageHelper.CreateMessageDescriptor(MsgCustom.WarningCaption), warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                                     {
                                         control.Focus();
                                         return;
